The view model tests mostly cover the forward step with one item: adding to a list, checking a single checklist entry, selecting one radio button, resolving one item's part. The reverse steps are not pinned down: unchecking, removing or replacing an item, moving a radio selection back. Nor is it shown that several items stay separate. A regression there would pass unnoticed: a stale lookup after removal, an uncheck that never reaches the option, one checklist entry clearing another, or a part resolved from the wrong item. Extend the tests to cover these cases.

The file holds four facts, one for each kind of view model. Each drives the view model one way and checks the outcome. The list test adds an item, checks `HasGuid` for the added item's nested `Flag`, removes it, and checks `HasGuid` only for the item itself. The checklist test checks one entry and writes a direct change back. The radio test checks the second child once and looks only at the children's `IsChecked`. The composite test builds one `ItemViewModel` and compares its `FlagPart` Guid with the item's `Flag`.

Each of these leaves its mirror case open. After `list.Remove(added)` the test asserts `HasGuid(added.Guid)` is false, but says nothing about `added.Flag.Guid`. A resolver that drops the child but keeps the nested parts indexed would pass. The positive side has the same gap the other way round: before removal only the nested `Flag` is asserted, not the item's own Guid. I want both Guids asserted on both sides, so the comment about `HasGuid` finding nested parts holds in both directions.

The replace step in the same fact checks only that the single child now carries `replacement.Guid`. It does not check what `HasGuid` says afterwards. Replace is the path most likely to update `Children` but forget the lookup. I plan to take the original item from `source.Items[0]` before the swap, then assert that `replacing.HasGuid(original.Guid)` is false and `replacing.HasGuid(replacement.Flag.Guid)` is true. Reading the indexer is safe, since the test already assigns through it.

In the checklist fact, `checkable.IsChecked = true` is the only write made through the view model. The rest of the fact goes from configuration to view model and back. I plan to continue from where it ends. At that point the flag is true, because writing back restored it. Then I set `checkable.IsChecked = false` and expect `list.First().Flag` to become false, with `IsValueDifferentFromConfiguration()` false. Then I mirror the earlier step: set `Flag.Value = true` directly, expect a difference, call `WriteValueIntoConfiguration()`, and expect the flag back to false. Today that sequence is unasserted. With the new lines, the final state is false on the option and unchecked on the view model.

A checklist differs from a radio group because entries are independent. No test says so. I am adding a separate fact with two items, "a" and "b", both wrapped by `AsCheckList(x => x.Flag)`. It casts the children to `CheckableViewModel` the same way the radio fact does. It asserts there are two, checks both, and expects both flags to be true. It then unchecks the first and expects only the first flag to turn false, with no difference reported. If the checklist wrongly shared radio-style grouping, checking the second would clear the first, and `children[0].IsChecked` would come out false. This fact catches that.

The radio fact is the mirror of that. Today it ends after asserting the children's states. It never looks at the options, so it says nothing about whether the selection reaches `Flag`. I plan to assert that after checking `children[1]`, `list.First().Flag` is false and `list.Last().Flag` is true. Then I check `children[0]` and expect both the view model and the options to swap back. This assumes the radio checkables write straight to `Flag`, the way the checklist ones demonstrably do. Since both go through `CheckableViewModel`, that is probably so. The alternative is to call `WriteValueIntoConfiguration` on the radio view model. That would test a different path and need an API the file does not use on that type yet, so I leave it out.

For the composite fact, a single item cannot show that `FlagPart` resolves from the view model's own option rather than the first `Flag` the resolver meets. A second `Item("b")` with its own `TreeResolver` makes that visible. Its `FlagPart.OptionGuid` must equal `second.Flag.Guid` and differ from the first view model's part. Its `DisplayName` must be "b". I give it a separate resolver, not a shared one, to match how the existing fact is set up.

I considered one broad new fact that builds a list, checklist and radio group together and exercises all reverse paths. Keeping each addition beside the case it mirrors reads better, though. The forward and reverse assertions sit in one place, and when something fails, the failing fact already names the kind of view model. The checklist independence case is the one exception. It needs two items from the start, so it gets its own fact instead of growing the single-item one.

A few edge cases are worth pinning down. The uncheck-then-write-back sequence ends on false, whereas the existing sequence ends on true. This shows that write-back restores the view model's state, not a fixed value. The radio reselection checks both directions of the unchecking rule, not just the first one. The replace assertions use the replacement's nested `Flag` Guid, not its own Guid, because the item Guid is already covered by the `OptionGuid` check on the child.

For the list fact, take one concrete trace. After `list.Add(added)`, `HasGuid(added.Guid)` and `HasGuid(added.Flag.Guid)` should both be true. After `list.Remove(added)`, both should be false. Today only the second true and the first false are asserted. For the radio fact, after `children[1].IsChecked = true` the flags should read false for "a" and true for "b". After `children[0].IsChecked = true` they should read true for "a" and false for "b". Today none of these four flag values is checked.

No assertion that exists today is loosened or removed. The recorded `changes` sequence in the list fact still sees exactly Added, Removed, Removed. The new `HasGuid` calls are read-only and come before `list.Clear()`, and the replace assertions use a separate view model. The existing comments stay true. Nothing outside the test file changes, and no new imports are needed, because `Linq` is already imported for `First`, `Last` and `Cast`.

@@ -30,10 +30,13 @@
             list.Add(added);
             Assert.Equal(2, viewModel.Children.Count);
             // HasGuid also finds nested parts, such as the added item's Flag.
+            Assert.True(viewModel.HasGuid(added.Guid));
             Assert.True(viewModel.HasGuid(added.Flag.Guid));
             list.Remove(added);
             Assert.Single(viewModel.Children);
+            // Removal drops the item and its nested parts alike.
             Assert.False(viewModel.HasGuid(added.Guid));
+            Assert.False(viewModel.HasGuid(added.Flag.Guid));
             list.Clear();
             Assert.Empty(viewModel.Children);
 
@@ -44,10 +47,14 @@
 
             var source = new ReplaceableList { Items = { new Item("a") } };
             var replacing = new ListOptionViewModel(source, _factory) { OptionResolver = new TreeResolver(source) };
+            var original = source.Items[0];
             var replacement = new Item("b");
             // A Replace in the source swaps the child: the one child is now the replacement's.
             source.Items[0] = replacement;
             Assert.Equal(replacement.Guid, Assert.Single(replacing.Children).OptionGuid);
+            // The replaced item can no longer be looked up; the replacement's parts can.
+            Assert.False(replacing.HasGuid(original.Guid));
+            Assert.True(replacing.HasGuid(replacement.Flag.Guid));
         }
 
         [Fact]
@@ -71,6 +78,40 @@
             Assert.True(viewModel.IsValueDifferentFromConfiguration());
             viewModel.WriteValueIntoConfiguration();
             Assert.True(list.First().Flag);
+
+            // Unchecking writes false in the same way, and a direct change back to true is again a
+            // difference that writing back undoes.
+            checkable.IsChecked = false;
+            Assert.False(list.First().Flag);
+            Assert.False(viewModel.IsValueDifferentFromConfiguration());
+            list.First().Flag.Value = true;
+            Assert.True(viewModel.IsValueDifferentFromConfiguration());
+            viewModel.WriteValueIntoConfiguration();
+            Assert.False(list.First().Flag);
+        }
+
+        [Fact]
+        public void ChecklistViewModelChecksItemsIndependently()
+        {
+            var list = new ListOption<Item> { new Item("a"), new Item("b") };
+            var checklist = list.AsCheckList(x => x.Flag);
+            var viewModel = new ChecklistOptionViewModel(checklist, _factory) { OptionResolver = new TreeResolver(checklist) };
+            var children = viewModel.Children.Cast<CheckableViewModel>().ToList();
+            Assert.Equal(2, children.Count);
+
+            // Unlike radio buttons, checking one item leaves the other checked.
+            children[0].IsChecked = true;
+            children[1].IsChecked = true;
+            Assert.True(children[0].IsChecked);
+            Assert.True(children[1].IsChecked);
+            Assert.True(list.First().Flag);
+            Assert.True(list.Last().Flag);
+
+            // Unchecking one writes false to its own Flag only.
+            children[0].IsChecked = false;
+            Assert.False(list.First().Flag);
+            Assert.True(list.Last().Flag);
+            Assert.False(viewModel.IsValueDifferentFromConfiguration());
         }
 
         [Fact]
@@ -86,6 +127,16 @@
             children[1].IsChecked = true;
             Assert.False(children[0].IsChecked);
             Assert.True(children[1].IsChecked);
+            // The selection reaches the options: only the second item's Flag is set.
+            Assert.False(list.First().Flag);
+            Assert.True(list.Last().Flag);
+
+            // Selecting the first again moves the selection back, in the view model and the list.
+            children[0].IsChecked = true;
+            Assert.True(children[0].IsChecked);
+            Assert.False(children[1].IsChecked);
+            Assert.True(list.First().Flag);
+            Assert.False(list.Last().Flag);
         }
 
         [Fact]
@@ -96,6 +147,13 @@
             // FlagPart is looked up through the Flag property and carries that option's Guid.
             Assert.Equal(item.Flag.Guid, viewModel.FlagPart.OptionGuid);
             Assert.Equal("a", viewModel.DisplayName);
+
+            var second = new Item("b");
+            var secondViewModel = new ItemViewModel(second, _factory) { OptionResolver = new TreeResolver(second) };
+            // Each view model finds its own item's part, not another item's.
+            Assert.Equal(second.Flag.Guid, secondViewModel.FlagPart.OptionGuid);
+            Assert.NotEqual(viewModel.FlagPart.OptionGuid, secondViewModel.FlagPart.OptionGuid);
+            Assert.Equal("b", secondViewModel.DisplayName);
         }
     }
 }
